When a guarantor on a residential illustration fails the age check, the message only repeats the allowed range. It reads the same whether the guarantor is too young, too old, or has no known age, so the user must work out what is wrong. Make each failing result say which of these applies. For a too young or too old guarantor, give the limit missed and the guarantor's age. For an unknown age, say so and still give the range. Who passes and fails must not change, and passing results keep today's text.

The check in the loop boils everything down to one boolean. An applicant passes when the illustration is not residential, when IsGuarantor is not true, or when Age lies between minAge and maxAge with both ends included. Anything else fails. Each result then gets the same text, built from Message with the two limits, whatever the reason for the outcome.

That boolean hides three different failures. An age below the minimum fails the first comparison, an age above the maximum fails the second, and a null Age fails because a comparison with null is false. The last one is the most awkward for a user. They are told that guarantors have to be between two ages, which suggests that the age is wrong, when in fact there is no age to judge at all.

Take the default limits, where the present comment says that 24 and 56 fail while 25 and 55 pass. A residential guarantor aged 24 gets "Guarantors for Residential mortgages have to be between 25 and 55." A guarantor aged 56 gets exactly that sentence, and so does one whose Age is null. With the new lines the first reads "Guarantors for Residential mortgages have to be at least 25. This guarantor is 24." The second says no older than 55 and gives 56. The third opens with "The age of this guarantor is not known." and then states the range.

I want the reason to be worked out once and both the verdict and the text to follow from it. So I replace the boolean expression with a small private enum and a chain of conditions that sets it. The result is valid for the two passing states, NotChecked and InRange, and invalid for the other three. Keeping the old expression and adding a second set of comparisons just for the wording would be shorter, but then the two could drift apart, and a later change to a bound might leave a failing result with the wrong explanation.

The order of the conditions matters. The test for whether the check applies comes first and keeps its present short circuit, so IsGuarantor is still read only for residential illustrations, and false or null there still means a pass. The null test comes next, before any comparison. Without it a null Age would be neither below the minimum nor above the maximum, would fall through to the last branch, and would start to pass. That would be a silent loosening of the rule, so this branch does more than choose a sentence.

After that, an age below minAge is too young, one above maxAge is too old, and the rest are in range. For a known age this is the same split as the present pair of inclusive comparisons: 25 is not below 25 and 55 is not above 55, so both still pass. If someone configures a minimum greater than the maximum, every age still fails, as it does now. An age that misses both limits is described as too young, simply because that test runs first.

For the wording I considered appending the age to the existing sentence and leaving it there. That helps a little, but the user still has to compare the number with the range, and for a null Age the placeholder would format as nothing and leave a broken sentence. Separate formats avoid both problems. They share one placeholder order, with the limits at {0} and {1} and the age at {2}, so a single string.Format call serves them all. A format that does not use one of the arguments simply ignores it, and the unknown age text does not use {2}.

Passing results also carry a message today. I leave theirs as the general range text, because nothing needs explaining there and whoever reads it should see no difference. The switch that picks the format returns Message by default, which covers both passing states. Everything else about a result stays put as well: it is still tied to "DateOfBirth" and to the applicant's index, and there is still one for each entry in Age.

I also thought about reading DateOfBirth to tell an empty date from a date that somehow gave no age. The present code does not read that input here, and relying on it would make Validate depend on one more array being filled. The unknown age message is accurate in either case, so I leave that alone. The comments do need to follow: the header, the placeholder description and the note on Age should all mention the distinct outcomes, and the summary on ErrorMessage can say why it is empty.

For callers little changes. ValidationRulesFactory creates the rule with no arguments, and neither the constructor nor any public member changes shape. The visible difference is the text of failing results. Any test or screen that matches the old sentence on a failure would need updating, which still has to be checked, although the request asks for exactly that difference.

Tests should pin the boundaries and the wording together. With limits of 25 and 55, a residential guarantor at 24, 25, 55 and 56 should fail, pass, pass and fail, with the too young and too old texts on the outer two. A null Age should fail with the unknown age text. A null Age should pass with the general text when the applicant is not a guarantor or the illustration is not residential. One case with several applicants should confirm that each index gets the message for its own age, since status is now decided afresh on every turn of the loop.

@@ -2,7 +2,8 @@
  * Checks that guarantors on residential illustrations fall within a configured age range. The age
  * limits come from an IDataModelConfiguration resolved at construction, with fixed defaults when
  * none resolves. Validate walks the parallel Age and IsGuarantor arrays and yields one result per
- * applicant. Each result carries its own formatted message and attaches to that applicant's
+ * applicant. A failing result says whether that guarantor is too young, too old or of unknown age,
+ * and a passing one carries the general range message. Every result attaches to that applicant's
  * DateOfBirth.
  */
 namespace DorraBex.DataModel.ValidationRules
@@ -22,9 +23,27 @@
     public class GuarantorApplicantAgeValidationRule : ValidationRule<NewLoanDataModel>
     {
         /// <summary>
-        /// Format placeholders {0} and {1} receive the minimum and maximum ages used in Validate.
+        /// General message, used for passing results. In this and the formats below, placeholders
+        /// {0} and {1} receive the minimum and maximum ages used in Validate, and {2} receives the
+        /// age of the applicant.
         /// </summary>
         private const string Message = "Guarantors for Residential mortgages have to be between {0} and {1}.";
+        private const string TooYoungMessage = "Guarantors for Residential mortgages have to be at least {0}. This guarantor is {2}.";
+        private const string TooOldMessage = "Guarantors for Residential mortgages have to be no older than {1}. This guarantor is {2}.";
+        private const string UnknownAgeMessage = "The age of this guarantor is not known. Guarantors for Residential mortgages have to be between {0} and {1}.";
+
+        /// <summary>
+        /// Outcome of the age check for one applicant. Only NotChecked and InRange are valid.
+        /// </summary>
+        private enum GuarantorAgeStatus
+        {
+            NotChecked,
+            InRange,
+            UnknownAge,
+            TooYoung,
+            TooOld
+        }
+
         private readonly IDataModelConfiguration _dataModelConfiguration;
 
         public GuarantorApplicantAgeValidationRule()
@@ -38,7 +57,8 @@
         public DateTime?[] DateOfBirth;
         /// <summary>
         /// Age sets the loop count, and IsGuarantor is read at the same indexes, so the two arrays
-        /// must be at least as long as each other in that order.
+        /// must be at least as long as each other in that order. A null entry is an unknown age,
+        /// which fails for a residential guarantor with a message of its own.
         /// </summary>
         public int?[] Age;
         public bool?[] IsGuarantor;
@@ -68,20 +88,42 @@
 
             for (var applicantIndex = 0; applicantIndex < Age.Length; applicantIndex++)
             {
+                var age = Age[applicantIndex];
+                GuarantorAgeStatus status;
+
                 // Non-residential illustrations and applicants whose IsGuarantor is false or null
-                // always pass. For a residential guarantor, a null Age makes both comparisons
-                // false, so it fails. With the defaults, ages 24 and 56 fail, while 25 and 55
-                // pass.
-                var isValid =
-                    !isResidential || IsGuarantor[applicantIndex] != true ||
-                    (Age[applicantIndex] >= minAge && Age[applicantIndex] <= maxAge);
+                // always pass. For a residential guarantor, a null Age has to be caught before the
+                // comparisons, which are both false for null. With the defaults, ages 24 and 56
+                // fail, while 25 and 55 pass.
+                if (!isResidential || IsGuarantor[applicantIndex] != true)
+                {
+                    status = GuarantorAgeStatus.NotChecked;
+                }
+                else if (!age.HasValue)
+                {
+                    status = GuarantorAgeStatus.UnknownAge;
+                }
+                else if (age < minAge)
+                {
+                    status = GuarantorAgeStatus.TooYoung;
+                }
+                else if (age > maxAge)
+                {
+                    status = GuarantorAgeStatus.TooOld;
+                }
+                else
+                {
+                    status = GuarantorAgeStatus.InRange;
+                }
 
-                // Each result gets the message with the actual limits filled in, which is why
-                // ErrorMessage can stay empty. The DateOfBirth input is registered but not read
-                // here.
+                var isValid = status == GuarantorAgeStatus.NotChecked || status == GuarantorAgeStatus.InRange;
+
+                // Each result gets the message for its own outcome with the actual values filled
+                // in, which is why ErrorMessage can stay empty. The DateOfBirth input is
+                // registered but not read here.
                 yield return CreateResult("DateOfBirth",
                                    isValid,
-                                   string.Format(Message, minAge, maxAge),
+                                   string.Format(GetMessageFormat(status), minAge, maxAge, age),
                                    applicantIndex);
             }
         }
@@ -91,7 +133,7 @@
         #region Overrides of ValidationRule<NewLoanDataModel>
 
         /// <summary>
-        /// Error message to be displayed to the user.
+        /// Empty, because each result from Validate carries the message to be displayed to the user.
         /// </summary>
         public override string ErrorMessage
         {
@@ -99,5 +141,20 @@
         }
 
         #endregion
+
+        private static string GetMessageFormat(GuarantorAgeStatus status)
+        {
+            switch (status)
+            {
+                case GuarantorAgeStatus.UnknownAge:
+                    return UnknownAgeMessage;
+                case GuarantorAgeStatus.TooYoung:
+                    return TooYoungMessage;
+                case GuarantorAgeStatus.TooOld:
+                    return TooOldMessage;
+                default:
+                    return Message;
+            }
+        }
     }
 }
